The action tests only ever work on the factorial program loaded in the constructor. The one test that needs another program loads it by hand and skips Exec, because Exec listens on the field's machine, so it never waits for the step to finish. It also claims that reals are read "in any culture" but only tries en-US, where the point is already the decimal separator. Let a test load its own program and drive it with the usual helpers. Make the culture check cover comma cultures. Cover more of the paths the window offers: rewinding past the halt, reset inside a call, stepping again after Inicio, zero input, programs that do not assemble.

Today the constructor writes the fixed factorial text to the temporary file and calls Launcher.Load on the form. It then shows the form and gives the CodeView the same text through a StringReader. The machine goes into a readonly field. Every helper works on that field: Exec hooks VMReady on it, RunTo indexes its Program, and the CodeView's model is it. So there is exactly one program a test can drive comfortably.

ARealIsReadWithADecimalPointInAnyCulture shows the awkwardness. It rewrites the file with "inf\nhalt\n" and calls Launcher.Load directly. Its own comment says Exec cannot be used, because Exec's VMReady handler is attached to the field's machine, not to the new one. So it calls StepAction.Exec and asserts on the I/O view right away, with no wait for the machine to be ready again. If the step runs on a thread of its own, the assertion can race the answer.

The test has a second weakness. It sets the culture to en-US, where the decimal separator already is a point. A parser that quietly used the current culture would pass it just as well as one that always reads a point. The test's name promises "any culture" and checks only the one culture where the distinction cannot show.

The fix I want is a small helper inside the test class. It writes a given text to the temporary file, loads it through Launcher.Load on the same form, asserts the result is not null and hands the same text to the CodeView. It stores the machine in the field as soon as it is loaded, before the check and the CodeView. For that, the field can no longer be readonly. The constructor uses the helper for the factorial text, so there is one way programs get loaded.

I prefer this to giving Exec a machine parameter. That would fix Exec but leave RunTo and the CodeView pointed at the old machine, and every helper would need the same treatment. Replacing the field keeps all helpers consistent with whatever program the test loaded last.

The not-null assertion matters. Launcher.Load returns null when the text does not assemble. Without the check, a typo in a test program would surface later as a null reference inside Exec, far from its cause.

The constructor order shifts slightly. The CodeView now gets its model before form.Show rather than after. That should not matter, since the CodeView is separate from the form and the form's I/O view is what Load wires up. The header comment claims every test starts from a fresh machine. That still holds, but it gains a sentence saying a test can load another program through the same file and form.

With the helper, the real-number test becomes a Theory over en-US, es-ES, de-DE and fr-FR. The last three write decimals with a comma. The test loads "inf\nhalt\n", sets the input to "1.5" and uses Exec with a StepAction, so it now waits for VMReady. Beyond the echoed ">Escriba un real: 1.5\r\n", it asserts that one instruction ran, that the machine is not in error and that the timer answered exactly one box. Under es-ES, a parser that honoured the culture would either fail the read or mark an error. The old en-US-only test could not tell.

The helper also allows a small echo program, "in\nout\nhalt\n". The factorial program already shows that "push 0 / in / store" leaves the read integer on the stack as the value to store. So in followed by out should write back the same integer right after the echoed input line. The existing RunEndsTheProgram shows the format: prompt, the typed text, "\r\n", then output with no separator. For input "42" the view should end with ">Escriba un entero: 42\r\n42", and for "-5" with ">Escriba un entero: -5\r\n-5". The negative case checks that the sign survives both the read and the write.

Launcher.Load's failure path has no test at all. A Theory with "jmp nowhere\nhalt\n", an undefined label, and "frobnicate\nhalt\n", an unknown mnemonic, calls Launcher.Load directly, because the helper would assert non-null. It checks that the result is null. The messages out-parameter is dropped, as the constructor already does.

On the factorial program, several paths the window exposes are untested. Zero input is the smallest: with n = 0 the first jz at address 5 jumps to halt at 17, so fact is never called. The run must finish cleanly after one question, and the view must end with ">Escriba un entero: 0\r\n" and nothing after it. Under input 3 the same view ends in "621". That difference is the point of the case.

Stepping after RewindAll complements the existing run-after-RewindAll test. Three steps read 3 and store it. RewindAll brings Executed to 0 and leaves n uninitialized, the same effect the existing Rewind test shows for undoing one store. Three more steps must reuse the recorded input, so asked stays at 1, the view is unchanged and n is initialized again. The replay must hold one instruction at a time, not only for a whole run.

Rewinding a single step from the end is a boundary the existing tests skip. They rewind one step only near the start of a run, and otherwise rewind all the way, to an instruction or to kept changes. After a full run, one Rewind must give exactly the total minus one, clear Finished and leave the halt at address 17 as the current instruction. The tests already treat Current.Instruction as the next instruction to run. Stepping from there must finish the program again with the original total and without asking for input. With input 3 the halt is the last executed instruction, so this is well defined.

Reset inside a call, at address 20 in fact, is the last case. The existing reset test resets a finished run. Here the frame of fact is live and main's call has been made, so ExecuteProcedure and RewindToCall are enabled, as ActionsCanRunExactlyWhenTheMachineAllows shows at address 20. After Reset, Executed must be 0, n uninitialized and the prompt gone from the view. Rewind, ExecuteProcedure and RewindToCall must all report CanExec false again, matching the start state the same test pins down. Three more steps with input "2" must ask a second time, showing the history really was dropped.

No existing assertion is removed or loosened. The real-number test keeps its en-US case and its output check, and gains the comma cultures plus stricter checks. Its culture is still restored in finally, so the Theory's cases cannot leak into each other.

@@ -5,7 +5,8 @@
  * counts the answers. Exec waits for VMReady while pumping messages, because some actions run on a
  * thread of their own and the timer must tick for input to be answered. xUnit builds a new
  * instance for each test, so every test starts from a fresh machine and temporary file, removed in
- * Dispose.
+ * Dispose. A test that needs another program loads it through the same file and form, and that
+ * machine becomes the one Exec, RunTo and the CodeView work on.
  */
 using System;
 using System.Globalization;
@@ -60,7 +61,11 @@
         /// does while it waits.
         /// </summary>
         private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer();
-        private readonly VirtualMachine vm;
+        /// <summary>
+        /// Not readonly: loading another program replaces it, so the helpers follow the program
+        /// the test loaded last.
+        /// </summary>
+        private VirtualMachine vm;
         /// <summary>
         /// Typed into the next InputBox; with 3 the program writes 6, 2 and 1.
         /// </summary>
@@ -73,13 +78,8 @@
 
         public ActionTests()
         {
-            File.WriteAllText(file, Text);
-            MessagesWindow messages;
-            // The messages are dropped; Load returns null when the text does not assemble.
-            vm = Launcher.Load(form, file, out messages);
+            Load(Text);
             form.Show();
-            // The CodeView gets the same text that was assembled, read through a StringReader.
-            codeView.SetModel(vm, new StringReader(Text));
             answerer.Interval = 20;
             answerer.Tick += Answer;
             answerer.Start();
@@ -90,6 +90,22 @@
             answerer.Dispose();
             form.Dispose();
             File.Delete(file);
+        }
+
+        /// <summary>
+        /// Writes the text to the temporary file and loads it as the launcher does, making it the
+        /// machine that Exec, RunTo and the CodeView work on.
+        /// </summary>
+        private void Load(string text)
+        {
+            File.WriteAllText(file, text);
+            MessagesWindow messages;
+            // The messages are dropped; Load returns null when the text does not assemble, which
+            // would otherwise make the test fail far from its cause.
+            vm = Launcher.Load(form, file, out messages);
+            Assert.NotNull(vm);
+            // The CodeView gets the same text that was assembled, read through a StringReader.
+            codeView.SetModel(vm, new StringReader(text));
         }
 
         private void Answer(object sender, EventArgs e)
@@ -163,20 +179,49 @@
         }
 
         [Fact]
-        public void ARealIsReadWithADecimalPointInAnyCulture()
+        public void SteppingAfterRewindAllReplaysTheRecordedInput()
+        {
+            // The same three steps as above read 3 and store it into n.
+            for (int i = 0; i < 3; i++)
+                Exec(new StepAction(vm));
+            string output = Output;
+
+            // RewindAll undoes the store too, but keeps the history with the input read.
+            Exec(new RewindAllAction(vm));
+            Assert.Equal(0, vm.Executed);
+            Assert.False(((Variable)vm.State.GetStaticBlock(0)).Initialized);
+
+            // Stepping again replays in from the history, one instruction at a time, without a box.
+            for (int i = 0; i < 3; i++)
+                Exec(new StepAction(vm));
+            Assert.Equal(3, vm.Executed);
+            Assert.Equal(1, asked);
+            Assert.Equal(output, Output);
+            Assert.True(((Variable)vm.State.GetStaticBlock(0)).Initialized);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("es-ES")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ARealIsReadWithADecimalPointInAnyCulture(string name)
         {
             // The thread's culture outlives the test, so it is restored in finally.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
-                // The temporary file is reused for a program that only reads a real and halts.
-                File.WriteAllText(file, "inf\nhalt\n");
-                MessagesWindow messages;
+                // A program that only reads a real and halts. en-US writes decimals with a point,
+                // the others with a comma, so only they show the point does not come from the
+                // culture.
+                Load("inf\nhalt\n");
                 input = "1.5";
-                // Exec is not used because its VMReady handler is on the field's machine, not on
-                // this new one.
-                new StepAction(Launcher.Load(form, file, out messages)).Exec();
+                Exec(new StepAction(vm));
+                Assert.Equal(1, vm.Executed);
+                // The read does not end in an error, and one answer was enough.
+                Assert.False(vm.Error);
+                Assert.Equal(1, asked);
                 Assert.EndsWith(">Escriba un real: 1.5\r\n", Output);
             }
             finally
@@ -193,6 +238,32 @@
             Exec(new RunAction(vm));
             Assert.True(vm.Finished && !vm.Error);
             Assert.EndsWith(">Escriba un entero: 3\r\n621", Output);
+        }
+
+        [Fact]
+        public void ZeroEndsTheLoopBeforeAnyOutput()
+        {
+            // With n = 0 the first jz goes straight to halt, so fact is never called and nothing
+            // is written after the echoed input.
+            input = "0";
+            Exec(new RunAction(vm));
+            Assert.True(vm.Finished && !vm.Error);
+            Assert.Equal(1, asked);
+            Assert.EndsWith(">Escriba un entero: 0\r\n", Output);
+        }
+
+        [Theory]
+        [InlineData("42")]
+        [InlineData("-5")]
+        public void AnIntegerReadIsWrittenBackAsTyped(string typed)
+        {
+            // in leaves the integer on the stack and out writes it right after the echoed input.
+            Load("in\nout\nhalt\n");
+            input = typed;
+            Exec(new RunAction(vm));
+            Assert.True(vm.Finished && !vm.Error);
+            Assert.Equal(1, asked);
+            Assert.EndsWith(">Escriba un entero: " + typed + "\r\n" + typed, Output);
         }
 
         [Fact]
@@ -234,6 +305,28 @@
             Assert.Equal(2, asked);
             // With input 2 the program writes 2 and 1.
             Assert.EndsWith(">Escriba un entero: 2\r\n21", Output);
+        }
+
+        [Fact]
+        public void ResetInsideACallStartsAnew()
+        {
+            // Inside fact, with main's call made and n stored.
+            RunTo(20);
+            Exec(new ResetAction(vm));
+            Assert.Equal(0, vm.Executed);
+            Assert.False(((Variable)vm.State.GetStaticBlock(0)).Initialized);
+            Assert.DoesNotContain("Escriba", Output);
+            // With nothing executed, the actions that need a history or a call are disabled again.
+            Assert.False(new RewindAction(vm).CanExec);
+            Assert.False(new ExecuteProcedure(vm).CanExec);
+            Assert.False(new RewindToCall(vm).CanExec);
+
+            // The history was dropped, so stepping through in asks again.
+            input = "2";
+            for (int i = 0; i < 3; i++)
+                Exec(new StepAction(vm));
+            Assert.Equal(2, asked);
+            Assert.EndsWith(">Escriba un entero: 2\r\n", Output);
         }
 
         [Fact]
@@ -253,6 +346,25 @@
             // the first RunTo.
             Exec(new RewindToInstruction(vm, vm.Program[9]));
             Assert.Equal(first, vm.Executed);
+        }
+
+        [Fact]
+        public void RewindFromTheEndUndoesTheHalt()
+        {
+            Exec(new RunAction(vm));
+            int total = vm.Executed;
+
+            // One rewind undoes only the halt, so the program is no longer finished.
+            Exec(new RewindAction(vm));
+            Assert.Equal(total - 1, vm.Executed);
+            Assert.False(vm.Finished);
+            // The halt at address 17 is next again, and stepping it finishes the program once
+            // more without asking for input.
+            Assert.Same(vm.Program[17], vm.Current.Instruction);
+            Exec(new StepAction(vm));
+            Assert.True(vm.Finished && !vm.Error);
+            Assert.Equal(total, vm.Executed);
+            Assert.Equal(1, asked);
         }
 
         [Fact]
@@ -376,5 +488,17 @@
             // Once finished, only the rewinding actions remain.
             Assert.Equal(new[] { false, true, true, false, false, false }, Array.ConvertAll(actions, a => a.CanExec));
         }
+
+        [Theory]
+        [InlineData("jmp nowhere\nhalt\n")]
+        [InlineData("frobnicate\nhalt\n")]
+        public void ATextThatDoesNotAssembleLoadsNoMachine(string text)
+        {
+            // An undefined label and an unknown instruction; the helper Load is not used because
+            // it expects a machine.
+            File.WriteAllText(file, text);
+            MessagesWindow messages;
+            Assert.Null(Launcher.Load(form, file, out messages));
+        }
     }
 }
